When a quest runs out of time while the pay-to-advance popup is on screen, the timer reads EXPIRED but the pay button stays up, its price still set, and pressing it still tells the game that the player wants to pay. The popup should stop offering payment once the quest has expired: no button, no price, room for an optional expired notice in their place, and no payment request from a late press. The popup may be reused, so loading a quest that still has time must bring the offer back. Running quests should look and behave as they do today.

The popup already knows when a quest is over. In Update it writes the remaining-time text into the timer label, and if that label ends up empty it writes "EXPIRED" instead. That knowledge goes no further than the label. In the same block the first statement is an unconditional SetActive(true) on the pay button, so every frame with a loaded quest puts the offer up, whatever the clock says.

The click side has the same gap. OnPayToWinClicked checks only whether WinFillEvent has a subscriber, and raises it if so. The HUD does subscribe a handler of its own to that event, so a press on an expired quest reaches code that acts on a payment. Whether that handler refuses expired quests still has to be checked, but the popup should not make an offer its own timer contradicts.

Two inputs show the difference. Take a quest with 4.5 hours left and a remaining-time text of, say, "4h 30m". Today the button is active, the label shows that text, and the colour is the alert one because 4.5 is below 5. Under the new code all three results are the same: the text is not empty, so ShowPayOffer gets true, and RefreshTimer applies the same under-five comparison and writes the same text.

Now take a quest whose remaining-time text comes back empty. Today the button is set active, the label is assigned the empty text and then "EXPIRED", and a press raises WinFillEvent. Under the new code ShowPayOffer gets false, so the button is deactivated, the cost label is disabled and the expired notice, if one is assigned, is switched on. The label still reads "EXPIRED", but is assigned once per frame rather than twice, and a press that somehow arrives returns before the event.

For the definition of expired I stay with the empty remaining-time text and do not add a second test on TimeRemaining. The present code already treats that text as the signal, and a separate comparison against zero hours could disagree with it around the boundary, leaving "EXPIRED" next to a live button or the reverse. Update reads the text once into a local and hands the same value to both the offer and the timer, so within one frame the two cannot drift apart. I use string.IsNullOrEmpty, so a null text would count as expired too.

The colour rule deserves care because it moves into RefreshTimer. The comparison stays strict: below 5 hours is alert, exactly 5 or more is normal. I do not force the alert colour for expired quests. An expired quest most likely reports zero or negative hours and so lands on the alert colour anyway, and if it ever reports something else, that is a question for the quest state and not for this popup.

Hiding the button is a better fit than making it non-interactable. A greyed button with a price on it still reads as an offer, and the player would be left guessing why it is dead. The cost label probably sits under the button, in which case it disappears with it, but the layout is not something this class should assume, so ShowPayOffer also disables the label itself. Init already allows for that label being absent, and I keep the same truth test around it.

The notice is an optional serialized GameObject. A popup prefab that has nothing assigned simply loses the button on expiry and relies on the timer's "EXPIRED", which is enough to be correct; a designer can add artwork later. Nothing breaks before that happens, since the field is tested before use. I prefer this to a hard-coded message, because where the notice sits and how it reads belong to the prefab.

I do not latch the expired state in a flag. Update works it out afresh each frame from the text, so if the remaining time becomes non-empty again the offer returns by itself. A latch would need resetting in Init and would be one more thing to forget. The cost is three cheap setter calls per frame, much like the SetActive call that is already made every frame, and setting an object to the state it is already in does next to nothing.

Reuse is the case that needs something in Init. A popup that was last seen with an expired quest has its button off and possibly its notice on, and if Init loads a fresh quest that picture would stand until the next Update. So Init applies the right state as soon as the quest is known. It does so only when the quest is not null, because today a missing quest leaves the button in whatever state it has, and I want that to remain so.

The click needs its own reading of the clock as well. A quest can run out after the last Update but before the press is handled, with the button still showing. OnPayToWinClicked therefore asks HasQuestExpired first, takes the offer down if the answer is yes and returns. The timer text catches up in the next Update. With no quest loaded HasQuestExpired is false, so a press still raises the event as it does now. The method is protected and virtual, so any subclass that overrides it without calling the base version would skip this check; that is worth a search.

Tests should pin a few things. With a running quest, the button is active, the notice is inactive and one press raises WinFillEvent once. With an empty remaining-time text, an Update leaves the button inactive, the cost label disabled, the notice active and the timer at "EXPIRED", and invoking the button's onClick raises nothing. A quest that expires between an Update and a press must raise nothing either. Calling Init with a running quest after an expired one must restore the button before any Update runs, and a popup without a notice must pass through all of this without an exception.

@@ -3,6 +3,9 @@
  * raises WinFillEvent when its pay button is pressed. It does not spend anything itself; the
  * subscriber decides what the payment does. Init must run before the popup is shown, because it
  * loads the quest from the service singleton. Until then, Update leaves the texts alone.
+ * Once the loaded quest runs out of time the pay offer is withdrawn: the button and its cost are
+ * hidden, the optional expired notice takes their place, and a press no longer raises
+ * WinFillEvent.
  */
 using QuameVio.BubbleShooter;
 using QuameVio.Frameworks.Localization;
@@ -25,6 +28,11 @@
     [SerializeField] private ImageFillMeter m_progressMeter;
 
     /// <summary>
+    /// Optional object shown in place of the pay button once the quest has expired.
+    /// </summary>
+    [SerializeField] private GameObject m_expiredNotice;
+
+    /// <summary>
     /// Cached by Init from the service singleton; it is not set before Init runs.
     /// </summary>
     private PapaQuestService m_papaQuestService;
@@ -32,7 +40,8 @@
     public event System.Action WinFillEvent;
 
     /// <summary>
-    /// Quest state read in Init. While this is null, Update skips every text refresh.
+    /// Quest state read in Init. While this is null, Update skips every text refresh and the quest
+    /// never counts as expired.
     /// </summary>
     private ActivePapaQuest quest;
 
@@ -57,27 +66,46 @@
     {
         if (quest != null)
         {
-            m_PayToWinButton.gameObject.SetActive(true);
+            // The text is read once per frame, so the pay offer and the timer always agree on
+            // whether the quest has expired.
+            string timeText = quest.TimeRemainingText();
+            ShowPayOffer(!string.IsNullOrEmpty(timeText));
 
             // Progress comes from the per-player state, and the target comes from the static quest
             // definition; for example, progress 3 with amount 10 shows "3/10".
             m_progressText.text = string.Empty + quest.progress + "/" + ActivePapaQuest.quest.amount;
-            m_timerText.text = quest.TimeRemainingText();
-            // Under five hours left, for example 4.5 hours, the timer switches to the alert
-            // colour; at exactly 5 hours or more it uses the normal colour.
-            if (quest.TimeRemaining().TotalHours < 5)
-            {
-                m_timerText.color = m_timerTextAlertColor;
-            }
-            else
-            {
-                m_timerText.color = m_timerTextColor;
-            }
-            // An empty remaining-time text is treated as expired and replaced after the colour is
-            // chosen.
-            if (m_timerText.text == string.Empty) m_timerText.text = "EXPIRED";
+            RefreshTimer(timeText);
         }
         base.Update();
+    }
+
+    /// <summary>
+    /// True once a loaded quest has no time left, which shows as an empty remaining-time text.
+    /// </summary>
+    private bool HasQuestExpired()
+    {
+        return quest != null && string.IsNullOrEmpty(quest.TimeRemainingText());
+    }
+
+    /// <summary>
+    /// Shows the pay button and its cost, or the expired notice in their place.
+    /// </summary>
+    private void ShowPayOffer(bool available)
+    {
+        m_PayToWinButton.gameObject.SetActive(available);
+        // The cost label and the notice are both optional in the prefab.
+        if (m_buttonAmountText) m_buttonAmountText.enabled = available;
+        if (m_expiredNotice) m_expiredNotice.SetActive(!available);
+    }
+
+    private void RefreshTimer(string timeText)
+    {
+        // Under five hours left, for example 4.5 hours, the timer switches to the alert
+        // colour; at exactly 5 hours or more it uses the normal colour.
+        bool alert = quest.TimeRemaining().TotalHours < 5;
+        m_timerText.color = alert ? m_timerTextAlertColor : m_timerTextColor;
+        // An empty remaining-time text is treated as expired.
+        m_timerText.text = string.IsNullOrEmpty(timeText) ? "EXPIRED" : timeText;
     }
 
     public override void ClearListeners()
@@ -99,6 +127,12 @@
         {
             m_objectiveIcon.sprite = m_papaQuestService.GetIcon(ActivePapaQuest.quest.questIcon);
         }
+        // A reused popup may still show the expired state of an earlier quest, so the offer is
+        // brought in line with the new quest before the first Update.
+        if (quest != null)
+        {
+            ShowPayOffer(!HasQuestExpired());
+        }
         // The cost text is set only when the label exists and a quest is loaded.
         if (m_buttonAmountText && quest != null)
         {
@@ -108,6 +142,13 @@
 
     protected virtual void OnPayToWinClicked()
     {
+        // The quest can run out between the last Update and this click, so the clock is read again
+        // and a late click only takes the offer down.
+        if (HasQuestExpired())
+        {
+            ShowPayOffer(false);
+            return;
+        }
         // With no subscribers the event is null, so a click does nothing.
         if (WinFillEvent != null)
         {
